The training value tile lets the parent change the size of the large number, but the icon above it, the gap between them and the unit line below stay at fixed sizes. A tile with a much larger number gets a tiny icon and unit, and one with a small number is dominated by them. Let the parent ask for these parts to keep their proportion to the number, with the trimmed tile height matching. This must be opt-in, and it must not matter whether it is chosen before or after the number's size. Tile width stays fixed.

ValueHeight is the one size that a parent can change on this tile. Its setter stores the value, gives the value label a font size truncated to int, and lays the children out at once. Nothing in that setter scales the icon or the unit line, so the tile has one adjustable part and several parts frozen at sizes that suit a single design.

The frozen numbers sit in a few places. The icon is 26.5 units and the gap under it is 8, both as constants. The unit label is created with font size 20, and the layout pass gives it a height of 24, both written as bare literals. The value starts at 56, which also appears twice, once for the label's font and once as the initial valueSize. Those figures evidently belong together: they are the proportions of a tile whose number is 56 high.

The proportions drift as soon as ValueHeight moves away from 56. At 112 the trimmed height is 26.5 + 8 + 112 + 24 = 170.5, with a unit font still at 20 beside a number of 112. At 28 the height is 86.5, of which the number takes less than a third, and the unit text at 20 is nearly as big as the reading it describes. Neither looks like the same tile at another size.

I want a single switch on the tile, ScalesWithValue, which ties the other parts to ValueHeight. The factor is valueSize divided by the default 56 when the switch is on, and exactly 1 when it is off. At 112 the factor is 2, so the icon becomes 53, the gap 16, the unit font 40 and the unit line 48, and the trimmed height is 53 + 16 + 112 + 48 = 229. At 28 the factor is 0.5, giving 13.25 + 4 + 28 + 12 = 57.25 with a unit font of 10.

The obvious alternative is to give the icon and the unit line their own height properties, in the manner of ValueHeight. That is more flexible, but it makes every parent work out three or four matching numbers and repeat the ratio between a 20 font and a 24 line. The ratios are knowledge that this tile already holds, so it should apply them. Scaling the whole transform is another route, but it would also scale the fixed tile width of 144 and would leave Height out of step with what appears on screen.

The switch has to be off by default. The parent that builds these tiles creates them with no options, and it may well set a ValueHeight other than 56; the existing comment on the trimmed height uses 64 as its example. With the switch off, that case must still add up to 26.5 + 8 + 64 + 24 = 122.5. Since the factor is 1 there, the gap and unit height come out at the same 8 and 24 as today.

Order of use matters, because a parent may set the two properties either way round. If the switch comes first, the later ValueHeight assignment has to resize the icon and the unit font as well as the value label. If ValueHeight comes first, turning the switch on has to pick up the size already stored. Both setters therefore go through one private method, ApplyPartScale, and both lay out immediately, so a TrimSize call straight afterwards reads current heights in either case.

The split between that method and the layout pass follows what each already does. Font size is set in the ValueHeight setter today, not during layout, so the unit font belongs with the setters too. The icon's size goes in the same place, while the gap and the unit line's height stay in LayoutChildren. The ValueHeight setter calls the method only when the switch is on, which means a tile that never uses the option never has its icon size or unit font touched again after creation.

Resizing the icon has one trap. Depending on its pivot, a new size may move the top edge, and everything below hangs from the icon's Bottom. TrimSize adds up the parts and counts nothing above the icon, so its sum is only right when the icon starts at zero. I set Top to 0 after the new size for that reason, and only in the scaling path, so the untouched tile keeps whatever position it has now. Turning the switch back off runs the same method with a factor of 1 and restores 26.5 and 20.

Some details stay deliberately simple. The unit font is truncated to int just as the value font is, so a ValueHeight of 64 gives 20 times 64/56, about 22.86, and a font of 22 inside a line of about 27.4. The drop shadows keep their fixed offset, as the value label's shadow already does when ValueHeight changes. The width does not follow either: tiles are set side by side on a shared fixed width, and the labels already overflow horizontally, so a very long unit at a large scale can spill past the tile just as a long value can.

The literals become named constants along the way, because the factor has to divide by the same 56 that the font and valueSize start from. If those were separate numbers, someone adjusting the default size could leave the scale at something other than 1 for an untouched tile. The header comment and the one inside TrimSize also need to say that the other parts can now move, since the 122.5 example holds only with the switch off.

A test should pin the trimmed height at 122.5 for ValueHeight 64 with the switch untouched, and at 229 for 112 and 57.25 for 28 with it on. It should set the two properties in both orders and expect equal heights, then turn the switch off at 112 and expect 170.5 again. Width should be 144 after TrimSize in every case. How the scaled icon sits on a real screen is still worth checking by eye, as the pivot handling belongs to the base class.

@@ -2,8 +2,9 @@
  * Builds one reading tile of fixed width: an attribute icon at the top, a large value below it,
  * and a smaller unit line beneath that, both texts with a drop shadow. The parent picks the icon
  * with SetAttribute, writes text with UpdateValue, and can change the value's font size through
- * ValueHeight. The parent then calls TrimSize, which reads the label heights that the layout pass
- * set.
+ * ValueHeight. The icon and the unit line keep their own sizes unless ScalesWithValue is on, in
+ * which case they grow and shrink with the value. The parent then calls TrimSize, which reads the
+ * icon height and the label heights that the layout pass set.
  */
 using Sydenor.UI.Device;
 using PeldaRia.UI;
@@ -20,6 +21,15 @@
 
         const float IconSize = 26.5f;
         const int IconSpacing = 8;
+
+        const int UnitFontSize = 20;
+        const int UnitHeight = 24;
+
+        /// <summary>
+        /// Font size and height that the value starts with. The icon and unit sizes above are
+        /// chosen for this height, so it is also where PartScale is 1.
+        /// </summary>
+        const int DefaultValueHeight = 56;
         
         /// <summary>
         /// Shared with MainTrainingValuesView, which multiplies it by the tile count.
@@ -41,27 +51,60 @@
             {
                 valueSize = value;
                 valueLabel.FontSize = (int)value;
+                if (scalesWithValue)
+                {
+                    ApplyPartScale();
+                }
                 NeedsLayoutChildren = true;
                 LayoutChildrenIfNeeded();
             }
         }
 
         /// <summary>
-        /// Starts at 56 to match the font size given to valueLabel in Initialize.
+        /// When on, the icon, the gap below it and the unit line keep their proportion to
+        /// ValueHeight. Off by default, which leaves them at their fixed sizes. The setter lays
+        /// out at once, like ValueHeight, so the two can be set in either order before TrimSize.
         /// </summary>
-        float valueSize = 56;
+        public bool ScalesWithValue
+        {
+            get => scalesWithValue;
+            set
+            {
+                if (scalesWithValue == value)
+                {
+                    return;
+                }
+
+                scalesWithValue = value;
+                ApplyPartScale();
+                NeedsLayoutChildren = true;
+                LayoutChildrenIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Factor for every part except the value itself. Stays 1 while ScalesWithValue is off.
+        /// </summary>
+        float PartScale => scalesWithValue ? valueSize / DefaultValueHeight : 1f;
+
+        /// <summary>
+        /// Starts at the font size given to valueLabel in Initialize.
+        /// </summary>
+        float valueSize = DefaultValueHeight;
+
+        bool scalesWithValue;
 
         protected override void Initialize()
         {
             base.Initialize();
             
-            valueLabel = Factories.LabelFactory.Create(transform, 56, Fonts.Workouts.Roboto700);
+            valueLabel = Factories.LabelFactory.Create(transform, DefaultValueHeight, Fonts.Workouts.Roboto700);
             valueLabel.name = "valueLabel";
             valueLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
             valueLabel.Color = Colors.Workouts.White;
             CreateShadow(valueLabel);
             
-            unitLabel = Factories.LabelFactory.Create(transform, 20, Fonts.Workouts.Roboto500);
+            unitLabel = Factories.LabelFactory.Create(transform, UnitFontSize, Fonts.Workouts.Roboto500);
             unitLabel.name = "unitLabel";
             unitLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
             unitLabel.Color = Colors.Workouts.Light;
@@ -104,12 +147,26 @@
             unitLabel.Text = unit;
         }
 
+        /// <summary>
+        /// Sizes the icon and the unit font. The gap and the unit line's height follow in
+        /// LayoutChildren.
+        /// </summary>
+        void ApplyPartScale()
+        {
+            var iconSize = IconSize * PartScale;
+            valueIcon.Size = new Vector2(iconSize, iconSize);
+            // A new size may move the top edge, and TrimSize counts nothing above the icon.
+            valueIcon.Top = 0;
+            unitLabel.FontSize = (int)(UnitFontSize * PartScale);
+        }
+
         public void TrimSize()
         {
             Width = ViewWidth;
             // Adds up the stacked parts. After a layout with ValueHeight 64 it gives 26.5 + 8 + 64
-            // + 24 = 122.5.
-            Height = valueIcon.Height + IconSpacing + valueLabel.Height + unitLabel.Height;
+            // + 24 = 122.5. With ScalesWithValue on and ValueHeight 112 it gives 53 + 16 + 112
+            // + 48 = 229.
+            Height = valueIcon.Height + IconSpacing * PartScale + valueLabel.Height + unitLabel.Height;
         }
 
         protected override void LayoutChildren()
@@ -121,8 +178,8 @@
             // Both labels span the full tile width, so each line is placed under the one above by
             // its Top.
             valueLabel.Size = new Vector2(ViewWidth, ValueHeight);
-            valueLabel.Top = valueIcon.Bottom + IconSpacing;
-            unitLabel.Size = new Vector2(ViewWidth, 24);
+            valueLabel.Top = valueIcon.Bottom + IconSpacing * PartScale;
+            unitLabel.Size = new Vector2(ViewWidth, UnitHeight * PartScale);
             unitLabel.Top = valueLabel.Bottom;
         }
     }
